When the island panel for a discovered but unsettled island shows its send-ship buttons greyed out, nothing says why. The resources button depends on settled islands, a followed ship and its type. The village button depends on ship type and whether the island allows a village. That makes "why can't I send my ship here?" hard to answer while testing. An island object without an IslandControl also fails with a bare null reference. I want an optional, off-by-default trace of the panel's layout and button decisions, plus a clear error when the selected object is not an island.

The panel fills itself in InitAfterShow, which has two branches. With hiddenResources set, it writes placeholder strings, hides every resource slot after the first and shows only the undiscovered-island button. Otherwise it writes the island name and lays out resources with non-zero growth from left to right. It then enables or disables the resources and village send buttons. Each button state comes from a single compound condition. The resources button needs islandsSettled above zero, a non-null shipToFollow and a ship type of at most 2. The village button needs a non-null ship of type 1 and buildingsEnabled[BaseOrder.buildingVillage] true. Whichever part fails, the button is simply disabled, and that information is lost.

That loss is the gap. Three different reasons can disable the resources button, and three can disable the village button. Someone playing a build sees the same grey button in all six cases. The resource row has a similar problem: it moves a shared cursor by a measured text width. When an icon overlaps its text or a slot goes missing, nothing shows where the cursor went.

I want a trace that is off unless switched on. This panel is built every time it is shown, so unconditional Debug.Log calls would flood the console in normal play. I add a public bool logDiagnostics, defaulting to false, and a small private helper, LogDiagnostic. The helper checks the flag and prefixes each message with the menu name and gameObject.name, so lines from this panel stand out among others. The field is public so it can be ticked in the inspector. The scene builder only fills font by name, so a new field with a default leaves that wiring as it is.

One case should log whether or not the flag is on: the selected object has no IslandControl. Today GetComponent returns null and a later line, reading hiddenResources, throws a NullReferenceException that names nothing useful. I add a Debug.LogError naming SeaEmpire3Engine.selectedObject right after the lookup. I deliberately do not return early. The method keeps failing exactly as it does now, with the same exception at the same place, only now preceded by a message saying which object was wrong. Returning would leave the panel half filled and change behaviour that other code may probably rely on, which is out of scope for a diagnostics change. The selected object itself is non-null at that point, because GetComponent was just called on it, so reading its name is safe.

In the hidden branch I log one line saying the placeholder texts and the undiscovered-island button are being used. That is the whole decision made there. In the resource loop, after each shown resource is placed, I log the resource index, the exact text written, the icon's x position and where the cursor now stands. For a zero-growth resource I log that it was hidden and why. The last shown resource's line then gives the end of the row, so I need no separate summary after the loop.

For the buttons I keep both existing if conditions exactly as they are. In each else branch I work out the first failing part, in the same order the condition tests them. For the resources button the order is: islandsSettled not above zero, then no followed ship, then a ship type above 2. For the village button it is: no followed ship, then a type other than 1, then the village building not enabled. Each branch logs "enabled" or "disabled" with the island name and the reason.

I considered rewriting the compound conditions as a chain that sets both the reason and the disabled state together. That would avoid a second evaluation of the same facts. It would also touch the actual gating logic, whose short-circuit order is what keeps a null ship from reaching the .type read. Leaving the gate alone and deriving the reason only in the already-decided else branch keeps the behaviour provably unchanged. In the else branch for the resources button, once islandsSettled passes and the ship is non-null, the only remaining failing part is type being above 2, so the last reason is exact. The same holds for the village chain: a non-null ship of type 1 can only have failed on buildingsEnabled.

I use islandsSettled<=0 as the negation of the existing >0 test. For the integer count this field very probably is, the two are exact complements. The reason strings are built even when logging is off. That is a few concatenations on an action the player takes by hand, so I do not guard them separately. LogDiagnostic drops them cheaply.

Here is a concrete case. The island is not hidden, resource 0 has amount 13.7 and growth 2, and every other resource has growth 0. The player has one settled island and follows a ship of type 3. Today the panel shows "13 (+8/…)" with its icon, disables both send buttons and says nothing. With logDiagnostics on, it also logs resource 0 as shown, with that text, the icon x and the cursor position. It logs every other resource as hidden because its growth is 0. It reports the resources button as disabled because the followed ship type is 3 and needs 2 or lower, and the village button as disabled because the type is 3 and needs 1. With a type 1 ship on an island whose village is not enabled, the resources button logs as enabled and the village button names the missing village permission. With the flag off, the only possible new output is the LogError for a missing IslandControl.

A test should check the following. With the flag off, the button states are identical for all combinations of islandsSettled, a null or non-null ship, ship types 1, 2 and 3, and the village permission. With the flag on, each disabled case reports the reason matching the first failing part of its condition. A selected object without IslandControl still throws, after logging the error.

@@ -12,6 +12,15 @@
 public class MenuIslandInfoEmpty : MenuGeneral {
 
 	public GUIStyle font;
+	//when true, InitAfterShow reports its layout and button decisions to the console
+	public bool logDiagnostics = false;
+
+	//writes a diagnostic line tagged with this menu, only when logDiagnostics is on
+	void LogDiagnostic(string message){
+		if(logDiagnostics){
+			Debug.Log("MenuIslandInfoEmpty ("+gameObject.name+"): "+message);
+		}
+	}
 
 	//init after show instead of awake
 	public override void InitAfterShow () {
@@ -20,6 +29,10 @@
 		
 		//island name
 		IslandControl currentIslandControl = SeaEmpire3Engine.selectedObject.GetComponent<IslandControl>();
+		// Reported always; the reads below still fail as before, but now with a named object.
+		if(currentIslandControl==null){
+			Debug.LogError("MenuIslandInfoEmpty: selected object '"+SeaEmpire3Engine.selectedObject.name+"' has no IslandControl");
+		}
 		
 		Transform tr = transform.FindChild("Text-IslandName").transform;
 		string txt;
@@ -28,6 +41,7 @@
 		float offsetPos=-0.32f;
 		if(currentIslandControl.hiddenResources){
 			tr.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[8];
+			LogDiagnostic("island resources are hidden, showing placeholder texts and the undiscovered-island button");
 
 			// In the hidden branch UpdateIslandName is not called; the name label receives the
 			// fixed string at index 8 and Res0Text receives index 7.
@@ -71,7 +85,9 @@
 					tr.gameObject.SetActive(true);
 					tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
 					offsetPos += 0.05f;
+					LogDiagnostic("resource "+r+" shown as '"+txt+"', icon at x="+tr.localPosition.x+", row cursor now at "+offsetPos);
 				}else{
+					LogDiagnostic("resource "+r+" hidden because its growth is 0");
 					transform.FindChild("Res"+r+"Icon").gameObject.SetActive(false);
 					transform.FindChild("Res"+r+"Text").gameObject.SetActive(false);
 				}
@@ -90,7 +106,18 @@
 				// Needs at least one settled island, a followed ship and a ship type of at most 2.
 				// Because && short-circuits, a null ship never reaches the .type read.
 				transform.FindChild("Button-SendShipResources").GetComponent<ButtonGeneral>().SetButtonDisabled(false);
+				LogDiagnostic("send-resources button enabled for '"+currentIslandControl.islandName+"'");
 			}else{
+				// Reason follows the order of the condition above.
+				string resourcesReason;
+				if(SeaEmpire3Engine.currentPlayer.islandsSettled<=0){
+					resourcesReason = "no settled island yet";
+				}else if(currentShipControl==null){
+					resourcesReason = "no followed ship";
+				}else{
+					resourcesReason = "followed ship type is "+currentShipControl.type+", needs 2 or lower";
+				}
+				LogDiagnostic("send-resources button disabled for '"+currentIslandControl.islandName+"': "+resourcesReason);
 				transform.FindChild("Button-SendShipResources").GetComponent<ButtonGeneral>().SetButtonDisabled(true);
 			}
 			
@@ -98,7 +125,18 @@
 			// the build-village panel, no resource cost is checked here.
 			if(currentShipControl!=null && currentShipControl.type==1 && currentIslandControl.buildingsEnabled[BaseOrder.buildingVillage]==true){
 				transform.FindChild("Button-SendShipVillage").GetComponent<ButtonGeneral>().SetButtonDisabled(false);
+				LogDiagnostic("send-village button enabled for '"+currentIslandControl.islandName+"'");
 			}else{
+				// Reason follows the order of the condition above.
+				string villageReason;
+				if(currentShipControl==null){
+					villageReason = "no followed ship";
+				}else if(currentShipControl.type!=1){
+					villageReason = "followed ship type is "+currentShipControl.type+", needs 1";
+				}else{
+					villageReason = "village building not enabled on this island";
+				}
+				LogDiagnostic("send-village button disabled for '"+currentIslandControl.islandName+"': "+villageReason);
 				transform.FindChild("Button-SendShipVillage").GetComponent<ButtonGeneral>().SetButtonDisabled(true);
 			}
 		}
